The rule for where a regular polygon's first corner sits, and how far apart neighbouring corners are, is written out in full in five places in `PolygonalDrawer`: creating and editing the outline, creating and editing the reinforcement, and finding the side midpoint in `ApplyTransformation`. The outline, bars and cover pins only line up while all five copies agree, so a correction in one place can silently pull the drawing apart. State the rule once and have every layout rely on it. The drawn result must stay exactly the same for odd and even vertex counts.

The drawer places every corner by rotating one top point about the centre with the shared `angleConverter`. Before any rotation can start, three things have to be settled: the centre, the angle of the first corner, and the step between corners. Today each of the five places settles all three by itself, with the same two centre assignments, the same `VertexCount % 2` branch and the same `360.0 / scaledData.VertexCount`.

The branch carries the real knowledge. With an odd count the angle is zero and the first corner is the top point itself. With an even count the angle is `-180.0 / scaledData.VertexCount`, half a step back, so a flat side ends up on top. That is a layout convention, not something a reader would derive on sight, and the fullest explanation of it stands only in `InitializeOutline`. The other copies have either no comment on the branch or, in `ApplyTransformation`, a remark that it follows the same rule as the outline.

That remark shows the cause of the trouble. The outline, the bar polygon and the cover pins must agree on the first corner, and at present they agree only because the text has been repeated faithfully. If someone changed the convention for even counts in the outline alone, the bars would keep the old orientation and the section would look twisted against its own reinforcement. Nothing in the code would object.

The copies have already drifted in small ways. `EditReinforcement` writes `0.0` where the others write `0`, and `ApplyTransformation` spaces its branches differently. None of this changes a value, since the angle is a double either way, but it makes comparing the copies slower than it should be, because each difference has to be read and dismissed.

I want one private method, `StartAtFirstCorner`, that centres `angleConverter`, turns it to the first corner and returns that corner. It also hands back the step through an out parameter. The three belong together: a caller that has the start but computes its own step still holds a piece of the rule. With the out parameter, each method keeps its existing `angle` local and goes on advancing with it as it does now.

I consider returning only the corner and leaving the `360.0` division at the call sites. It gives a simpler signature, but five copies of the step remain, and half a step and a full step are two views of the same number. I also consider keeping the step in a field. That would add state that has to be refreshed whenever the vertex count changes, which is a worse bargain than one out parameter in a private method.

A bigger step would be a method that returns every corner as a list. I hold back from that because the uses differ: the outline wants a `PointCollection`, the reinforcement wants line segments, and `ApplyTransformation` needs only the first two corners. Forcing them through one list would change the loops for little gain, whereas the repeated part is precisely the setup before them.

Take a square outline with `Xpoint` at 200. The top point is (200, 0). Under the present lines the count is even, so the angle becomes -45, `realPoint` becomes about (58.6, 58.6) and `angle` becomes 90. Under the new lines `StartAtFirstCorner` receives the same point, sets the same centre and the same -45, returns the same corner and sets the step to 90. The first advance then goes to an angle of 45, giving about (341.4, 58.6), as before.

Take a triangle with the same radius. The present lines set the angle to zero and use `point` unchanged as the start, with a step of 120. I keep that as an explicit early return of `point` rather than sending it through a rotation by zero. The transform would almost certainly give the same coordinates, but returning the point itself leaves no question of rounding. In `ApplyTransformation` the next corner is then about (373.2, 300), so the midpoint stays at about (286.6, 150).

The bar polygon uses the same method with a different top point. With an inset of 50 and the same radius, that point is (200, 50), and a square gives a first bar corner of about (93.9, 93.9) both today and afterwards. The method must therefore take the point as an argument and not assume the outer circle. The centre is always `Xpoint` on both axes in all five copies, so that can stay inside.

Side effects matter here, because `angleConverter` is shared. When the method returns, the converter must be left at the first corner's angle, since every caller goes on by adding the step to it. I set the angle in both branches before returning, so the state left behind matches what each copy leaves today. The comment in `ApplyTransformation` warning that the shared converter is changed remains true and stays where it is.

The order of the arithmetic shifts slightly: the step is now worked out before the corner instead of after it. Neither result feeds the other, and both divisions are in floating point, so an odd vertex count such as zero yields no new exception. The method adds no validation of the count, because none exists in these places now and this work should not alter behaviour.

Two comments need care. The note on the `angleConverter` field says each layout method resets the centre and angle itself; that should now say the reset happens through `StartAtFirstCorner`. The worked example for three and four vertices moves from `InitializeOutline` to the shared method, where it explains the rule for every user of it. The remark in `ApplyTransformation` about following the outline's side stays, since it says why the midpoint lands where it does.

A test should pin the geometry rather than the private method. For counts of three, four and six it can check that the outline's start point matches the expected corner and that the bar polygon's first corner lies on the same ray from the centre. With six vertices and a radius of 200, for instance, the outline starts at about (100, 26.8). Running the same checks after both initialising and editing would cover the call sites that are easiest to let drift, and a cover pin check at the middle of the first side would cover the fifth.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Shared by every layout method. Each one resets CenterX, CenterY and Angle before use and
-        /// then advances Angle step by step, so no earlier rotation carries over.
+        /// Shared by every layout method. Each one begins with StartAtFirstCorner, which resets
+        /// CenterX, CenterY and Angle, and then advances Angle step by step, so no earlier rotation
+        /// carries over.
         /// </summary>
         readonly RotateTransform angleConverter = new RotateTransform();
         /// <summary>
@@ -94,25 +95,7 @@
 
             point = new Point(Xpoint, 0.0);
 
-            angleConverter.CenterX = Xpoint;
-            angleConverter.CenterY = Xpoint;
-
-            // With 3 vertices the first corner is the top point itself. With 4 vertices and Xpoint
-            // 200, Angle -45 moves (200,0) to about (58.6,58.6), and the next +90 step gives
-            // (341.4,58.6), a flat top side.
-            if (scaledData.VertexCount % 2 != 0)
-            {
-                angleConverter.Angle = 0;
-                realPoint = point;
-            }
-            else
-            {
-                angleConverter.Angle = -180.0 / scaledData.VertexCount;
-                realPoint = angleConverter.Transform(point);
-            }
-
-            // The angular step between neighbouring corners, for example 90 for a square.
-            angle = 360.0 / scaledData.VertexCount;
+            realPoint = StartAtFirstCorner(point, out angle);
 
             outlineFigure = new PathFigure();
             outlineFigure.StartPoint = realPoint;
@@ -163,40 +146,56 @@
 
             point = new Point(Xpoint, 0.0);
 
+            realPoint = StartAtFirstCorner(point, out angle);
+
+            PointCollection polyContourPoints = new PointCollection(scaledData.VertexCount);
+
+            for (Int32 j = 1; j < scaledData.VertexCount; j++)
+            {
+                angleConverter.Angle += angle;
+
+                polyContourPoints.Add(angleConverter.Transform(point));
+            }
+
+            polyContourPoints.Add(realPoint);
+
+            // StartPoint and corners are animated over Duration instead of rebuilding the figure.
+            outlineFigure.Edit(realPoint, polyContourPoints, Duration, null);
+
+            strokeArea.Edit(Xpoint, Xpoint, new Point(Xpoint, Xpoint), Duration, null);
+        }
+
+        #endregion Outline 
+
+        /// <summary>
+        /// Centres angleConverter on the section and turns it to the first corner, where every
+        /// layout starts.
+        /// </summary>
+        /// <param name="point">The top point of the circle the corners lie on.</param>
+        /// <param name="angle">The angular step between neighbouring corners, for example 90 for a
+        /// square.</param>
+        /// <returns>The first corner; angleConverter is left at the angle of that corner.</returns>
+        private Point StartAtFirstCorner(Point point, out Double angle)
+        {
             angleConverter.CenterX = Xpoint;
             angleConverter.CenterY = Xpoint;
 
+            angle = 360.0 / scaledData.VertexCount;
+
+            // With 3 vertices the first corner is the top point itself. With 4 vertices and Xpoint
+            // 200, Angle -45 moves (200,0) to about (58.6,58.6), and the next +90 step gives
+            // (341.4,58.6), a flat top side.
             if (scaledData.VertexCount % 2 != 0)
             {
-                angleConverter.Angle = 0;
-                realPoint = point;
-            }
-            else
-            {
-                angleConverter.Angle = -180.0 / scaledData.VertexCount;
-                realPoint = angleConverter.Transform(point);
-            }
-
-            angle = 360.0 / scaledData.VertexCount;
-
-            PointCollection polyContourPoints = new PointCollection(scaledData.VertexCount);
-
-            for (Int32 j = 1; j < scaledData.VertexCount; j++)
-            {
-                angleConverter.Angle += angle;
-
-                polyContourPoints.Add(angleConverter.Transform(point));
-            }
-
-            polyContourPoints.Add(realPoint);
-
-            // StartPoint and corners are animated over Duration instead of rebuilding the figure.
-            outlineFigure.Edit(realPoint, polyContourPoints, Duration, null);
-
-            strokeArea.Edit(Xpoint, Xpoint, new Point(Xpoint, Xpoint), Duration, null);
-        }
-
-        #endregion Outline 
+                angleConverter.Angle = 0.0;
+
+                return point;
+            }
+
+            angleConverter.Angle = -180.0 / scaledData.VertexCount;
+
+            return angleConverter.Transform(point);
+        }
 
         /// <summary>
         /// Updates the sizes of the section and of the stroke area.
@@ -261,21 +260,7 @@
             // strokeAreaRadius above the centre.
             point = new Point(Xpoint, strokeAreaWidth);
 
-            angleConverter.CenterX = Xpoint;
-            angleConverter.CenterY = Xpoint;
-
-            if (scaledData.VertexCount % 2 != 0)
-            {
-                angleConverter.Angle = 0;
-                barPoint = point;
-            }
-            else
-            {
-                angleConverter.Angle = -180.0 / scaledData.VertexCount;
-                barPoint = angleConverter.Transform(point);
-            }
-
-            angle = 360.0 / scaledData.VertexCount;
+            barPoint = StartAtFirstCorner(point, out angle);
 
             counter = 1;
             // The loop runs VertexCount times, and each bar is one side between neighbouring
@@ -338,21 +323,7 @@
 
             point = new Point(Xpoint, strokeAreaWidth);
 
-            angleConverter.CenterX = Xpoint;
-            angleConverter.CenterY = Xpoint;
-
-            if (scaledData.VertexCount % 2 != 0)
-            {
-                angleConverter.Angle = 0.0;
-                barPoint = point;
-            }
-            else
-            {
-                angleConverter.Angle = -180.0 / scaledData.VertexCount;
-                barPoint = angleConverter.Transform(point);
-            }
-
-            angle = 360.0 / scaledData.VertexCount;
+            barPoint = StartAtFirstCorner(point, out angle);
 
             // The stroke-area entry is not counted. Six bars plus the stroke area give 7 - 1 = 6,
             // so with six vertices the bars are animated; if the count is now 8, they are rebuilt
@@ -757,25 +728,10 @@
 
             // This changes the shared angleConverter; callers that use it afterwards set their own
             // centre and angle first.
-            angleConverter.CenterX = Xpoint;
-            angleConverter.CenterY = Xpoint;
 
             // The start corner follows the same odd and even rule as the outline, so the result
             // lies on the same side the outline draws first.
-            if (scaledData.VertexCount % 2 != 0)
-            {
-                angleConverter.Angle = 0;
-
-                realPoint = point;
-            }
-            else
-            {
-                angleConverter.Angle = -180.0 / scaledData.VertexCount;
-
-                realPoint = angleConverter.Transform(point);
-            }
-
-            angle = 360.0 / scaledData.VertexCount;
+            realPoint = StartAtFirstCorner(point, out angle);
 
             angleConverter.Angle += angle;
 
